Holding Enter or Space on a focused chrome button raises Click again for every auto-repeated key-down, so one long press can act many times. Alt+Space also counts as a click and stops the keystroke from opening the window's system menu. Ctrl and Alt combinations with either key should not activate the button or be swallowed. One physical key press should give exactly one click, raised on key-down as today, and a hold that began somewhere else should give none. While the activating key is held, the button should look pressed, as it does for the mouse.

The keyboard path in OnKeyDown has a single condition: the button is enabled and KeyCode is Enter or Space. When that holds, it calls OnClick and sets SuppressKeyPress. Two facts about the keyboard are missing from that test. Windows keeps sending key-down messages while a key stays down, and KeyCode is the key with its modifiers stripped off.

The first gap means a hold is treated as a series of presses. Take Enter held long enough to produce the initial key-down and five repeats. The present lines call OnClick six times. On a button that toggles the window between two states, which is probably what the maximize button's handler does, the window would flip back and forth and end up wherever the count leaves it. With the new lines the same hold calls OnClick once, on the first message, and the five repeats do nothing except stay suppressed.

The second gap is worse for the user, because the keystroke has an established meaning. Alt+Space opens a window's system menu. With a chrome button focused, KeyCode for that combination is still Keys.Space, so today the condition is true, Click fires, and SuppressKeyPress discards the character message that would have opened the menu. Somebody reaching for the menu while a close button has focus would get the close action instead. Under the new condition Alt is set, so neither Click nor the suppression happens and the key continues to the system.

I have to decide which modifiers disqualify a press. Requiring no modifiers at all is tempting and simple, but Shift deserves an exception. A user who walks backwards with Shift+Tab can easily press Space before letting go of Shift, and that works today. Nothing about Shift+Space suggests another command, so I keep it and reject only Alt and Ctrl. Since AltGr arrives as Ctrl plus Alt, it is rejected as well.

For the repeats, the obvious approach is to remember which key is down and ignore another key-down for it until the key-up. That fails when focus moves during the hold. If a click opens a dialog, the button loses focus and has to forget the key, since the key-up may go elsewhere. If the dialog then closes with Enter still down, the next repeat reaches the button with nothing remembered and looks like a new press, which could open the dialog again.

Windows already answers the question in the message itself. Bit 30 of LParam on a key-down says whether the key was down before the message. For Space on a common keyboard the first message carries 0x00390001 and a repeat carries 0x40390001. Masking with 1 shifted left by 30 gives zero for the first and a non-zero value for the second. That stays correct whichever control had focus when the hold started.

KeyEventArgs does not expose that bit, so the button has to look at the message before the event arguments are built. ProcessKeyEventArgs is the protected hook on Control that receives the raw message and then raises OnKeyDown or OnKeyUp, so it is the narrowest place to read the bit. I store the result in a field and call the base implementation unchanged. Key-up messages also carry the bit, but the field is set again for every key message and only OnKeyDown consults it, so a value left by a key-up never affects the next press.

Repeats should still be suppressed, even though they no longer click. Today every Enter or Space key-down sets SuppressKeyPress, so a hold never produces KeyPress characters. If I moved the suppression inside the branch for a first press, a hold would begin emitting them. The suppression therefore covers every accepted key-down, and only the click depends on the repeat flag.

Once a hold counts as one press, it ought to look like one. OnMouseDown drives _pressAnimation to 1, but the keyboard never touches it, so a held key that has stopped clicking would give no sign that it registered. I record the activating key in _heldKey and drive the same tween from it until the matching key-up. This must happen before OnClick, because the handler may disable the button or move focus away, and the cleanup in those events has to run after the key is recorded. Recording it afterwards could leave a button that looks pressed with no key-up coming.

Two inputs now share one tween, so they need a common rule. At present OnMouseLeave and OnMouseUp both set the target straight to 0, which would cancel the pressed look whenever the pointer drifted off during a key hold. Clearing it blindly on key-up would do the same to a mouse press in progress. I keep a small _mousePressed flag beside _heldKey, and UpdatePress targets 1 if either is active and 0 otherwise. For mouse use alone the targets come out exactly as now: 1 on a left mouse-down, 0 on leave, on any mouse-up and on disabling.

Two events end a key press without a key-up. Losing focus clears _heldKey but leaves _mousePressed alone, because today a mouse press is not dropped by focus loss. Disabling clears both, in keeping with the existing rule there that disabling clears hover and press. I don't add another Invalidate call for the keyboard, since the focus handler already relies on its tween alone to repaint.

Pressing Enter while Space is down is a rare overlap, but the result should be sensible. The Enter message does not have bit 30 set, so it is a separate press and clicks, just as it does today. _heldKey then becomes Enter, the later release of Space does not match and is ignored, and the release of Enter clears the look. The pressed look may therefore end slightly early if Enter comes up first, which only affects the painting.

Callers should see no difference in shape. The recording HUD form finds its close button by looking for ModernChromeButton among its descendants, so the type stays as it is and no public member changes. Click is still raised on key-down with EventArgs.Empty. I considered moving Space to key-up, as standard push-buttons do, but that would change the timing of a normal tap without being needed to fix either problem.

Tests should send key messages to a focused button and count Click. A Space key-down with LParam 0x00390001 followed by two with 0x40390001 should give one click, where the current lines give three. A lone repeat with no earlier press should give none. Space with Alt or Ctrl should give none and leave SuppressKeyPress false, while Shift+Space should still click once. It is also worth checking that a press, a release and another press give two clicks, and that disabling the button from its own Click handler doesn't leave it looking pressed.

@@ -20,6 +20,24 @@
     private readonly UiTween _hoverAnimation;
     private readonly UiTween _pressAnimation;
     private readonly UiTween _focusAnimation;
+    /// <summary>
+    /// Bit 30 of a key-down message's LParam. Windows sets it when the key was already down before
+    /// the message, which marks an auto-repeat.
+    /// </summary>
+    private const long PreviousKeyStateFlag = 1L << 30;
+    /// <summary>
+    /// Whether the current key-down is an auto-repeat. ProcessKeyEventArgs sets it for every key
+    /// message and only OnKeyDown reads it.
+    /// </summary>
+    private bool _isKeyRepeat;
+    /// <summary>
+    /// The Enter or Space key that activated the button and is still held, otherwise Keys.None.
+    /// </summary>
+    private Keys _heldKey = Keys.None;
+    /// <summary>
+    /// True from a left mouse-down until the next mouse-up, mouse-leave or disabling.
+    /// </summary>
+    private bool _mousePressed;
     /// <summary>
     /// Owns the brushes, pens and paths reused across paints; it is released in Dispose.
     /// </summary>
@@ -154,6 +172,9 @@
     protected override void OnLostFocus(EventArgs eventArgs)
     {
         _focusAnimation.SetTarget(0);
+        // The key-up goes to whichever control has focus by then, so a held key is dropped here.
+        _heldKey = Keys.None;
+        UpdatePress();
         base.OnLostFocus(eventArgs);
     }
 
@@ -167,20 +188,22 @@
     protected override void OnMouseLeave(EventArgs eventArgs)
     {
         _hoverAnimation.SetTarget(0);
-        // Leaving also drops the press, so a press released outside the button does not leave the
-        // pill in its pressed color.
-        _pressAnimation.SetTarget(0);
+        // Leaving also drops the mouse press, so a press released outside the button does not leave
+        // the pill in its pressed color. A held key keeps it pressed.
+        _mousePressed = false;
+        UpdatePress();
         Invalidate();
         base.OnMouseLeave(eventArgs);
     }
 
     protected override void OnMouseDown(MouseEventArgs eventArgs)
     {
-        // Only the left button animates the press and takes focus; mouse-up clears the press for
-        // any button.
+        // Only the left button animates the press and takes focus; mouse-up clears the mouse press
+        // for any button.
         if (eventArgs.Button == MouseButtons.Left)
         {
-            _pressAnimation.SetTarget(1);
+            _mousePressed = true;
+            UpdatePress();
             // Taking focus runs OnGotFocus, which starts the focus ring.
             Focus();
             Invalidate();
@@ -190,7 +213,8 @@
 
     protected override void OnMouseUp(MouseEventArgs eventArgs)
     {
-        _pressAnimation.SetTarget(0);
+        _mousePressed = false;
+        UpdatePress();
         Invalidate();
         base.OnMouseUp(eventArgs);
     }
@@ -202,7 +226,9 @@
         if (!Enabled)
         {
             _hoverAnimation.SetTarget(0);
-            _pressAnimation.SetTarget(0);
+            _mousePressed = false;
+            _heldKey = Keys.None;
+            UpdatePress();
         }
         Invalidate();
         base.OnEnabledChanged(eventArgs);
@@ -210,13 +236,54 @@
 
     protected override void OnKeyDown(KeyEventArgs eventArgs)
     {
-        // Enter or Space raise Click directly. SuppressKeyPress keeps the key from also producing
-        // a KeyPress character.
-        if (Enabled && eventArgs.KeyCode is Keys.Enter or Keys.Space)
-        {
-            OnClick(EventArgs.Empty);
+        // Alt and Ctrl combinations are not activations: Alt+Space belongs to the window's system
+        // menu, which SuppressKeyPress would block. Shift is allowed because it is often still down
+        // after Shift+Tab.
+        bool activates = eventArgs.KeyCode is Keys.Enter or Keys.Space
+            && !eventArgs.Alt
+            && !eventArgs.Control;
+        if (Enabled && activates)
+        {
+            // SuppressKeyPress keeps the key from also producing a KeyPress character. It covers
+            // auto-repeats too, although they do not click.
             eventArgs.SuppressKeyPress = true;
+            if (!_isKeyRepeat)
+            {
+                // Recorded before Click, because the handler may move focus or disable the button,
+                // and both clear the held key.
+                _heldKey = eventArgs.KeyCode;
+                UpdatePress();
+                OnClick(EventArgs.Empty);
+            }
         }
         base.OnKeyDown(eventArgs);
     }
+
+    protected override void OnKeyUp(KeyEventArgs eventArgs)
+    {
+        // Modifiers are ignored here, so a key released together with Alt or Ctrl still ends its
+        // press.
+        if (eventArgs.KeyCode == _heldKey)
+        {
+            _heldKey = Keys.None;
+            UpdatePress();
+        }
+        base.OnKeyUp(eventArgs);
+    }
+
+    protected override bool ProcessKeyEventArgs(ref Message message)
+    {
+        // KeyEventArgs does not carry the repeat bit, so it is read from the message before the
+        // base class raises OnKeyDown. It also catches a hold that began in another control.
+        _isKeyRepeat = (message.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+        return base.ProcessKeyEventArgs(ref message);
+    }
+
+    /// <summary>
+    /// Targets the pressed look while either the mouse or an activating key holds the button down.
+    /// </summary>
+    private void UpdatePress()
+    {
+        _pressAnimation.SetTarget(_mousePressed || _heldKey != Keys.None ? 1 : 0);
+    }
 }
